When hardware matches or discovery data change, custom content is regenerated while the system model tree and the manager's document contents are still being enumerated. If regeneration alters either of them, the enumeration can fail halfway and leave only part of the diagram refreshed. A document content that the manager returns for more than one model content is also regenerated again each time. Finish the lookup before the first regeneration starts, and regenerate each document content once per pass, in the order in which it is first found. The whole tree must still be covered.

Today RegenerateCustomContent walks SelfAndDescendantContent of the root tree and, for each model content, asks _documentContentManager for the matching document contents. It calls DocumentModelUtilities.RegenerateCustomContent on each one as soon as it is found. Lookup and regeneration are therefore interleaved: both the tree enumeration and the inner enumeration of systemDocumentContents are still open while regeneration runs.

That interleaving is fragile for two reasons. First, regenerating custom content probably touches model or view state, and nothing in this loop protects it if that work adds or removes an element in a sequence being enumerated. With an ordinary list underneath, the next step of the foreach would throw an InvalidOperationException, with some contents refreshed and the rest stale. Second, the loop keeps no record of what it has already handled, so a document content returned for two model contents is regenerated twice. Whether the manager really returns shared contents still has to be checked, but its TryGetSystemDocumentContent signature hands back a sequence per model content and promises nothing about overlap.

I want to split the work into two phases. CollectDocumentContents walks the tree and fills a list, and RegenerateCustomContent then takes that finished list and does nothing but regenerate. A HashSet next to the list decides whether a document content is new, while the list keeps the order of first discovery. I prefer the pair to the set alone because HashSet does not document an enumeration order, and regeneration order should not become accidental. Calling ToList on the two existing sequences would be a smaller change, but it would still mix lookups with regeneration and would not remove repeats across model contents.

Narrowing the walk to the changed definition is another tempting option, but I am leaving it alone. The existing comment says deliberately that the root and all its descendants are covered, and a hardware match may well affect content outside the definition that raised the notification. The constructor also keeps its two parameters, because SystemDiagramDefinition registers this rule with its SystemModelFacade and itself.

Take a root R with one child C, where the manager returns A and B for R and only B for C. The present loop regenerates A, B and then B again, which is three calls. With the new code the list holds A and B, so there are two calls in that order. Now suppose regenerating A adds a child to R, and the tree enumerates a plain list. At present the walk is still open and fails on its next step. With the new code the walk is already over when A is regenerated, so B still gets its turn. The child added in the meantime is not part of this pass.

Some timing consequences need to be accepted. All lookups now happen before any regeneration, so an exception from the manager means that nothing is regenerated, instead of an arbitrary first part. If regenerating one document content were to discard another that is already in the list, the discarded one would still be regenerated; I consider that unlikely, but it should be checked against DocumentModelUtilities. The HashSet uses the default comparer, so two document contents count as the same only if their own Equals says so, which for ordinary reference types means the same instance. Model contents for which the manager finds nothing are still skipped by the early return.

A test should pin down three things with a fake manager: a document content shared by two model contents is regenerated once, the order follows first discovery, and every lookup precedes the first regeneration. A further case could alter the tree during regeneration and expect the remaining contents to be processed. Since DocumentModelUtilities.RegenerateCustomContent is a static call, such a test probably has to observe its effect on the document contents. The header comment also has to describe the two phases, because it currently reads as if lookup and regeneration were one step.

@@ -2,7 +2,8 @@
  * Regenerates custom content of system document contents when a transaction changes hardware
  * matches or discovery data on a system diagram definition. Execute scans the filtered transaction
  * items, and if any of them match, every content from the facade's root tree is looked up through
- * the document content manager and regenerated.
+ * the document content manager. The document contents found are collected first, each of them once,
+ * and only then regenerated, in the order in which they were found.
  */
 using JetBrains.Annotations;
 using NationalInstruments.Restricted.SystemDiagram.SourceModel;
@@ -31,7 +32,9 @@
       // items match.
       if (systemContentChanges.Any(IsDiscoveredSymbolOrMatchChangeNotification))
       {
-        RegenerateCustomContent();
+        // Collecting completes before the first regeneration, so regeneration is free to change the
+        // tree or the manager's contents.
+        RegenerateCustomContent(CollectDocumentContents());
       }
     }
 
@@ -42,17 +45,32 @@
              propertyName == "DiscoveryChangeAffectedMatches";
     }
 
-    private void RegenerateCustomContent()
+    private static void RegenerateCustomContent(List<ISystemDocumentContent> documentContents)
     {
-      // The root tree is cast to ISystemModelContent, so regeneration covers the root and all its
+      foreach (var documentContent in documentContents)
+        DocumentModelUtilities.RegenerateCustomContent(documentContent);
+    }
+
+    private List<ISystemDocumentContent> CollectDocumentContents()
+    {
+      // The list keeps the order of discovery, the set recognizes contents that are already listed.
+      var documentContents = new List<ISystemDocumentContent>();
+      var knownDocumentContents = new HashSet<ISystemDocumentContent>();
+
+      // The root tree is cast to ISystemModelContent, so the result covers the root and all its
       // descendants, not only the changed definition.
       foreach (var systemModelContent in ((ISystemModelContent)_facade.RootTree).SelfAndDescendantContent)
       {
-        RegenerateCustomContentOnSystemDocumentContent(systemModelContent);
+        AddDocumentContents(systemModelContent, documentContents, knownDocumentContents);
       }
+
+      return documentContents;
     }
 
-    private void RegenerateCustomContentOnSystemDocumentContent(ISystemModelContent content)
+    private void AddDocumentContents(
+      ISystemModelContent content,
+      List<ISystemDocumentContent> documentContents,
+      HashSet<ISystemDocumentContent> knownDocumentContents)
     {
       IEnumerable<ISystemDocumentContent> systemDocumentContents;
       // Content for which the manager has no document contents is skipped.
@@ -60,7 +78,11 @@
         return;
 
       foreach (var systemDocumentContent in systemDocumentContents)
-        DocumentModelUtilities.RegenerateCustomContent(systemDocumentContent);
+      {
+        // The manager may return the same document content for several model contents.
+        if (knownDocumentContents.Add(systemDocumentContent))
+          documentContents.Add(systemDocumentContent);
+      }
     }
   }
 }
